When a row is too low for its text, the cell paints the lines that fit and stops. Nothing on screen shows that more text follows, so a reader can take a cut-off text for the whole one. Please add a per-cell option that shows a small mark in the bottom corner where lines end, the left one for right-to-left cells, whenever lines are left out or the last one is cut off at the bottom. It should be off by default, carry over from a column's template to new cells, and show at once when switched on a cell already in the grid.

Paint walks the parsed document line by line. Each call to DocumentDraw.PaintSpellCheckLine returns a height that is added to point.Y, and both loops break as soon as point.Y reaches content.Bottom. That is the right moment to stop painting, but the fact that it stopped is thrown away. After the loops only the guide line and the error icon are drawn, so a cell showing three of five lines looks just like a cell whose text has three lines.

This matters because the cell displays text that people read and compare without opening the editor. Someone who scans a grid with fixed row heights has no reason to enlarge a row that looks complete. The information needed to warn them is already at hand when the loops end, so the gap is only in keeping it and drawing it.

Two conditions mean that text is hidden vertically. Either the loop left before every line was painted, or every line was started but the last one runs past the bottom edge. point.Y alone cannot tell these apart from a perfect fit, because the break also fires when point.Y equals content.Bottom. I therefore count the painted lines in a local variable, painted, and test painted < document.LineCount || point.Y > content.Bottom once the loops are done.

An example with numbers: take a content area from y = 100 to y = 140 and lines 16 pixels high. A five-line document moves point.Y to 116, 132 and 148, and the loop breaks after the third line. Today the result is three lines and no hint. With the option on, painted is 3 and LineCount is 5, so the mark is drawn. A two-line document ends at 132 with both lines painted, and stays unmarked.

The boundary cases follow from the same test. If the content area ends at 132 instead, a two-line document finishes with point.Y equal to content.Bottom and painted equal to 2, which is a perfect fit and gets no mark. A three-line document breaks at the same y with painted still 2 against 3, so it is marked. In the 40-pixel area, a three-line document has all its lines painted but ends at 148, and the second half of the test catches the cut third line.

The counter has to be increased in both loops, the one with spell results and the one without, and before the break test, since the line that triggers the break has been painted. Reusing the loop variables would be less clear: a break skips their increment, and they go out of scope before the mark is drawn. Merging the two loops would also give a single count, but it would rework painting code that this feature otherwise leaves alone. If the spell loop ever ended early because there were fewer results than lines, the count would report that as hidden text too, which is still true for the reader.

Another way would be to compare the height from GetContentBounds with the cell height. That would parse and measure the document a second time on every paint, and its 8 extra pixels would mark cells whose text does fit. The loops already produce the exact answer for the text as painted, so I use that. A row sized to the preferred height should have those 8 pixels to spare and stay unmarked, though I still have to check that the painted line heights add up to the measured ones.

For the mark itself I fill a small right triangle, 7 pixels along each short side, in the bottom corner of the content area. It goes on the right normally and on the left when RTL is set, because that is where the last visible line ends. In an area narrower or lower than 7 pixels the size shrinks to fit, and nothing is drawn if no space remains. The color is the cell's text color, or the selection text color when the cell is selected, so it should stand out wherever the text does. The brush comes from the shared colToBrsh table, as the background brush does.

The drawing order is guide line, mark, error icon. The mark has to come after the text, or the last line could cover it. The error icon stays on top because it reports a problem, and in a very low row the two might touch. The comment above these calls names what is drawn last, so it needs to mention the mark as well.

The option is a property named ShowOverflowMark that starts as false, so grids that do not ask for it paint as they do now. TETextBoxColumn hands a TETextBoxCell to its base constructor as the template and already passes MaxInputLength through CellTemplate, so the natural place to switch this on for a whole column is that template. For that to work, Clone must copy the new setting next to Multiline, and its summary, which lists the copied settings, must say so.

RTL and Multiline are plain properties, but this one affects only painting, so a change that waits for some later repaint would look broken. The setter therefore invalidates the cell when the value really changes. A template cell has no grid, and a cell in a shared row reports a row index of -1, so the setter asks for a repaint only when there is a grid and a valid row index. Changing the template later does not reach cells that were already cloned, the same as for the other copied settings.

The mark covers height only; text that is too wide for the cell is a separate matter. A test should paint into a bitmap and check the corner pixels for a perfect fit, a cut last line and left-out lines, each with and without spell results. It should repeat one case with RTL set to see the mark move to the left corner, and one with the option off to see no mark at all. A further check should confirm that a clone carries the setting.

@@ -96,6 +96,32 @@
             }
         }
         public bool RTL { get; set; }
+
+        /// <summary>
+        /// Length in pixels of the two short sides of the overflow mark.
+        /// </summary>
+        private const int OVERFLOW_MARK_SIZE = 7;
+        private bool showoverflowmark = false;
+
+        /// <summary>
+        /// When true, a cell that is too low for its text gets a small triangle in the bottom corner
+        /// where its lines end. Off by default; Clone copies it, so setting it on a column template
+        /// applies to the cells created from it afterwards.
+        /// </summary>
+        public bool ShowOverflowMark
+        {
+            get { return showoverflowmark; }
+            set
+            {
+                if (showoverflowmark == value)
+                    return;
+                showoverflowmark = value;
+                // A template has no grid and a cell in a shared row has no row index; neither can
+                // be repainted on its own.
+                if (DataGridView != null && RowIndex >= 0)
+                    DataGridView.InvalidateCell(this);
+            }
+        }
 
         #region DocumentEventHandlers
 
@@ -255,8 +281,9 @@
         }
 
         /// <summary>
-        /// Copies the cell's own state (read-only flag, text direction, input limit, multiline) on
-        /// top of the base clone, so a column template passes these settings to new cells.
+        /// Copies the cell's own state (read-only flag, text direction, input limit, multiline,
+        /// overflow mark) on top of the base clone, so a column template passes these settings to
+        /// new cells.
         /// </summary>
         public override object Clone()
         {
@@ -269,6 +296,7 @@
             teTextBoxCell.RTL = this.RTL;
             teTextBoxCell.MaxInputLength = this.maxinputlength;
             teTextBoxCell.Multiline = this.Multiline;
+            teTextBoxCell.ShowOverflowMark = this.ShowOverflowMark;
             return teTextBoxCell;
         }
 
@@ -418,6 +446,9 @@
                 document.SessionDocumentFormat = asSpellCheck.SessionDocFormats;
             Point point = content.Location;
             var term = this.GetTerm(rowi);
+            // Lines painted so far, including one that is cut off at the bottom; compared with the
+            // line count afterwards to find out whether text was left out.
+            int painted = 0;
             SpellCollDoc spell = this.getSpell(rowi, document.LineCount);
             // Each line paint returns its height, which moves point down, and X goes back to the
             // left edge. Painting stops once point reaches the bottom of the content area. With
@@ -435,6 +466,7 @@
                         document, 
                         lineIndex, this.RTL, selected, 
                         spell[lineIndex], term);
+                    ++painted;
                     point.X = content.X;
                     if (point.Y >= content.Bottom)
                         break;
@@ -454,15 +486,44 @@
                         document, 
                         index, this.RTL, selected, 
                         null, term);
+                    ++painted;
                     point.X = content.X;
                     if (point.Y >= content.Bottom)
                         break;
                 }
             }
-            // The guide line and error icon are drawn last, on top of the text.
+            // The guide line, overflow mark and error icon are drawn last, on top of the text.
             this.PaintMaxLengthLine(rowi, gr, cllBnds);
+            // Text is hidden when lines were left out or when the last painted line runs past the
+            // bottom; a last line that ends exactly at the bottom still fits.
+            if (this.ShowOverflowMark && (painted < document.LineCount || point.Y > content.Bottom))
+                this.PaintOverflowMark(gr, content, selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor);
             if (this.DataGridView.ShowCellErrors && paintParts.HasFlag(DataGridViewPaintParts.ErrorIcon))
                 this.PaintErrorIcon(gr, clipBounds, cllBnds, errorText);
+        }
+
+        /// <summary>
+        /// Fills a right triangle in the bottom right corner of the content area, or in the bottom
+        /// left corner for right-to-left cells. The triangle shrinks to fit a content area smaller
+        /// than OVERFLOW_MARK_SIZE; an empty area gets nothing.
+        /// </summary>
+        private void PaintOverflowMark(Graphics gr, Rectangle content, Color color)
+        {
+            int size = Math.Min(OVERFLOW_MARK_SIZE, Math.Min(content.Width, content.Height));
+            if (size <= 0)
+                return;
+            if (!TETextBoxCell.colToBrsh.ContainsKey(color))
+                TETextBoxCell.colToBrsh.Add(color, new SolidBrush(color));
+            int corner = this.RTL ? content.Left : content.Right;
+            int inner = this.RTL ? content.Left + size : content.Right - size;
+            gr.FillPolygon(
+                TETextBoxCell.colToBrsh[color],
+                new Point[]
+                {
+                    new Point(corner, content.Bottom),
+                    new Point(inner, content.Bottom),
+                    new Point(corner, content.Bottom - size)
+                });
         }
 
         /// <summary>
